When a type is inferred with an args type, the answer is taken from the last generic argument of the lambda's delegate type. That is only right when the lambda's natural type is a Func. An expression that returns nothing gives an Action, and the reported type is then the args type itself, which is silently wrong. When the delegate type is a compiler-synthesized delegate, for example with ref parameters, the request fails with an exception. The reported type should always be what the lambda returns, with void for an expression that has no value.

With a non-empty argsType, the Infer command builds the text "({argsType} args) => {expression}" and binds it inside the class's tree, which now carries the requested usings. It casts the resulting symbol to INamedTypeSymbol and takes TypeArguments.Last(). The idea is that the lambda's natural type is Func<TArgs, TResult>, so the last type argument is the result. That reasoning skips two other shapes the natural type can take.

The first shape is a lambda whose body has no value. Take argsType "string" and expression "System.Console.WriteLine(args)". The natural type is then Action<string>, and TypeArguments.Last() gives string. The command answers "string", which is the type of the parameter and not what the expression yields. The caller gets no sign that anything went wrong. For argsType "string" and expression "args.Length", the natural type is Func<string, int> and the answer "int" is correct. The code only works when the body happens to produce a value.

The second shape is a natural type that the compiler synthesizes as an anonymous delegate. That happens when Func and Action cannot express the signature. Examples are argsType "ref int", and probably a ref struct argument type under older language versions. Such a delegate type has no type arguments at all. TypeArguments.Last() on an empty array throws InvalidOperationException, so the whole request fails instead of giving an answer.

The question the command really asks is what the lambda returns. Roslyn answers that directly through DelegateInvokeMethod.ReturnType on any delegate type: Func, Action or synthesized. For Func<string, int> this is int, the same as the old last type argument, so results that were right stay right. For Action<string> it is the void type, which displays as "void". For an anonymous delegate it is the declared result of the lambda. I prefer this to special-casing Action by name or checking the number of type arguments. Those checks would still miss synthesized delegates and would tie the code to particular library types.

I also check that the symbol really is a delegate before asking for its invoke method. The static Infer helper probably returns the type the semantic model assigns to the expression. When the lambda has no natural type at all, that is most likely null, and the cast already yields null today. A null or non-delegate result now gives a null type, so the dictionary still holds a null "type" entry as before. The old code would have read the last type argument of some unrelated generic type, which made no sense for this command anyway.

I move this into a small private static helper next to the command. The ternary in Infer then stays one readable line, and the doc comment on the helper explains the three outcomes. The helper takes the CSharpCompilation that the command already holds after ReplaceSyntaxTree, together with the scoped tree. It calls the existing three-argument static Infer exactly as the command does today, so nothing about how the lambda text is built or bound changes. The branch without argsType is left alone. A bare void invocation there probably already reports "void" through the same static Infer, and the lambda branch now agrees with it.

The doc comment on the public Infer says the result is "the result of a lambda of args". I extend it to state that an expression without a value is reported as void, since callers see that difference. The key of the result dictionary, its display format and the unused resultType parameter stay as they are. The request handler keeps calling the command with the same arguments and reads the same "type" entry.

Edge cases include async lambdas. Here the expression text has no async modifier, so an await in it fails to bind just as before; this is out of scope. A body whose type cannot be determined, such as a bare null, leaves the lambda without a natural type and still gives null. The new code keeps the old behavior in that case.

A test should pin down four things. It should check that "args.Length" with argsType "string" still reports "int". It should check that "System.Console.WriteLine(args)" with argsType "string" reports "void" rather than "string". It should check that a lambda with argsType "ref int" and expression "args + 1" reports "int" instead of throwing. And it should check that an empty argsType keeps going through the plain expression path unchanged.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The type of the expression inside the class, with the usings added; with argsType it is
-        /// the result of a lambda of args.
+        /// the result of a lambda of args, void when the expression has no value.
         /// </summary>
         public async Task<IDictionary<string, object>> Infer(string fileName, string @namespace, string @class, string[] usings, string resultType, string argsType, string expression)
         {
@@ -44,9 +44,26 @@
 
             compilation = compilation.ReplaceSyntaxTree(tree, scoped);
 
-            var type = string.IsNullOrEmpty(argsType) ? Infer(compilation, scoped, expression) : (Infer(compilation, scoped, $"({argsType} args) => {expression}") as INamedTypeSymbol)?.TypeArguments.Last();
+            var type = string.IsNullOrEmpty(argsType) ? Infer(compilation, scoped, expression) : InferResult(compilation, scoped, argsType, expression);
 
             return new Dictionary<string, object> { ["type"] = type?.ToDisplayString() };
+        }
+
+        /// <summary>
+        /// The type that a lambda of args returns for the expression, read from the invoke method
+        /// of the lambda's delegate type so that Func, Action and synthesized delegates all work;
+        /// void when the expression has no value, null when the lambda has no delegate type.
+        /// </summary>
+        private static ITypeSymbol InferResult(CSharpCompilation compilation, SyntaxTree tree, string argsType, string expression)
+        {
+            var lambda = Infer(compilation, tree, $"({argsType} args) => {expression}") as INamedTypeSymbol;
+
+            if (lambda == null || lambda.TypeKind != TypeKind.Delegate)
+            {
+                return null;
+            }
+
+            return lambda.DelegateInvokeMethod?.ReturnType;
         }
 
         public Task<IDictionary<string, object>> GetSchemas()
